Starting the game with several mods loads them in exactly the order their words are typed on the command line. Nothing looks at the dependencies the mods declare, even though the loader claims to put dependencies first. A mod that needs another installable mod can therefore wake before it, or without it, and a word given twice loads that mod twice. The named mods should start in an order that honours their declared dependencies. A mod's hard dependencies among the installable mods should come along even when they are not named. Each mod should be loaded only once. Otherwise the typed order should stay as it is.

Today `Start` loads Jotunn, then walks the words in `mods`. For each word it looks up the GUID in `Mods`, throws `ArgumentException` if the word is unknown, and otherwise calls `Load(PluginType(guid))` at once. `Load` writes a `PluginInfo` into `Chainloader.PluginInfos` under the plugin's GUID and adds the component, and the plugin's `Awake` runs right there. So the order of the command line is the order of `Awake`. A plugin that checks `Chainloader.PluginInfos` for a dependency in `Awake`, or that uses the dependency's statics, only works if the user happens to type the words in the right order. The header comment says plugins go in dependencies first, as BepInEx does it, but nothing here reads `BepInDependency` at all. A repeated word also goes through `AddComponent` a second time. That gives a second instance whose `Awake` runs again, while the table entry is silently overwritten.

BepInEx's own chainloader sorts plugins topologically on their `BepInDependency` attributes. Hard dependencies are required, and soft ones only order things if present. I want the same rule, limited to the mods this loader knows, the values of `Mods`. Jotunn is always loaded first anyway. Dependencies on anything outside `Mods` stay as today: they are not resolved and not checked. Throwing on them would break setups that work now, since `Load` never checked such things before.

One option is to keep the loop and sort the list of types afterwards with some comparer. But a comparer cannot express a partial order well, and it would not pull in missing hard dependencies. A depth-first placement does both and stays short. For each named GUID in typed order, I first place every dependency that is an installable mod and is either hard or also named, then the mod itself. A `placed` set makes each mod appear once and stops repeat words. Seeding it with `Jotunn` keeps Jotunn from being placed twice if a mod ever names it. A `visiting` set catches a dependency cycle. That cycle would otherwise recurse forever, so I throw an `InvalidOperationException` naming the GUID where the cycle closes. Mods with no relations between them come out in the order they were typed, so every current invocation without dependencies loads the same plugins in the same sequence.

All words are now resolved before any named mod is loaded. An unknown word still throws the same `ArgumentException` with the same message. It just happens before the earlier named mods are added, rather than after, which leaves less half-started state behind. Jotunn is still loaded before that check, as now. The `others` types and the plugin itself keep their place after the mods. The callers pass lists like `new string[0]` or the command-line words, and they get the same result, a `PelneDex.Plugin`.

The flag check uses `BepInDependency.DependencyFlags.HardDependency` as a bit test on `Flags`, since the enum is a flags enum. `GetCustomAttributes<BepInDependency>()` comes from `System.Reflection`, already imported, and the attribute allows multiples, so a mod with several dependencies yields several entries. `PluginType` is called once per placed mod. It scans the assembly's types each time, which is acceptable for a handful of mods.

Take `epicloot legends epicloot`. Today that loads epicloot, legends, then epicloot again, with two `Awake` calls for the same GUID. With the new placement it loads epicloot, then legends, once each. As a hypothetical, suppose legends declared a hard dependency on `MidnightsFX.StarLevelSystem` and the user typed only `legends`. Today only legends loads. Now starlevels is placed first and then legends. If that dependency were soft instead, `legends` alone would still load only legends. With `legends starlevels`, starlevels would come first.

The comments need to say what is true afterwards. The comment on `Mods` gains a note that hard dependencies among them come along. The comment on `Start` states the ordering, the once-only rule, and that the words are checked before any is loaded. The two new helpers get comments in the file's style. `Program`'s usage check only tests `Mods.ContainsKey`, which does not change, so it needs nothing.

A test should pin down four things. A repeated word yields a single component of that plugin type on the manager. An unrelated pair keeps typed order. An unknown word still raises the same message. With real dependencies among the bundled mods, a dependent typed before its dependency ends up after it. That last case probably has to be checked against whatever attributes those mods actually carry, or shown with test plugins passed through `Load` patterns of their own.

@@ -15,7 +15,8 @@
 {
     public static class Loader
     {
-        // The mods that can be installed beside the plugin, by the word the start takes.
+        // The mods that can be installed beside the plugin, by the word the start takes. A mod's hard
+        // dependencies among these are installed with it even when their word is not given.
         public static readonly Dictionary<string, string> Mods = new Dictionary<string, string>
         {
             { "legends", "ValheimLegends" },
@@ -28,19 +29,26 @@
         static GameObject _manager;
 
         // Loads Jotunn, the named mods, any other plugins given, then the plugin, and returns the plugin.
+        // All words are checked before any mod is loaded; each mod is loaded once, after the mods it
+        // depends on, and otherwise in the order named.
         public static PelneDex.Plugin Start(string configDir, IEnumerable<string> mods, params Type[] others)
         {
             Directory.CreateDirectory(configDir);
             Paths.ConfigPath = Path.GetFullPath(configDir);
             _manager = new GameObject("BepInEx_Manager");
             Load(PluginType(Jotunn));
+            var named = new List<string>();
             foreach (string mod in mods)
             {
                 if (!Mods.TryGetValue(mod, out string guid))
                 {
                     throw new ArgumentException("Unknown mod '" + mod + "': one of " + string.Join(", ", Mods.Keys));
                 }
-                Load(PluginType(guid));
+                named.Add(guid);
+            }
+            foreach (Type mod in InDependencyOrder(named))
+            {
+                Load(mod);
             }
             foreach (Type other in others)
             {
@@ -56,10 +64,49 @@
             return (BaseUnityPlugin)_manager.AddComponent(pluginType);
         }
 
+        // Orders the named mods' plugin types so each comes after the installable mods it depends on.
+        static List<Type> InDependencyOrder(List<string> named)
+        {
+            var ordered = new List<Type>();
+            var placed = new HashSet<string> { Jotunn };
+            var wanted = new HashSet<string>(named);
+            foreach (string guid in named)
+            {
+                Place(guid, wanted, ordered, placed, new HashSet<string>());
+            }
+            return ordered;
+        }
+
         static Type PluginType(string guid)
         {
             return typeof(ValheimLegends.ValheimLegends).Assembly.GetTypes()
                 .First(t => t.GetCustomAttribute<BepInPlugin>()?.GUID == guid);
+        }
+
+        // Places one mod after its hard dependencies and its named soft dependencies among the mods.
+        static void Place(string guid, HashSet<string> wanted, List<Type> ordered, HashSet<string> placed, HashSet<string> visiting)
+        {
+            if (placed.Contains(guid))
+            {
+                return;
+            }
+            if (!visiting.Add(guid))
+            {
+                throw new InvalidOperationException("The mods depend on each other in a circle through '" + guid + "'");
+            }
+            Type type = PluginType(guid);
+            foreach (BepInDependency dependency in type.GetCustomAttributes<BepInDependency>())
+            {
+                string needed = dependency.DependencyGUID;
+                bool hard = (dependency.Flags & BepInDependency.DependencyFlags.HardDependency) != 0;
+                if (Mods.ContainsValue(needed) && (hard || wanted.Contains(needed)))
+                {
+                    Place(needed, wanted, ordered, placed, visiting);
+                }
+            }
+            visiting.Remove(guid);
+            placed.Add(guid);
+            ordered.Add(type);
         }
 
         // Brings up the title screen and its popup system.
